Interactive setup breaks off partway when the existing settings file holds AllowSelfSignedCertificate as quoted text such as "true" instead of a bare JSON true. By then the sign-in questions are already answered, and those answers are lost. A stored value should never stop setup: quoted true or false should count as the same choice when the default is offered, and anything unrecognisable should simply offer "n".

The certificate question works out its default by casting the stored node straight to a nullable boolean. That cast is only safe for two shapes: a missing or null node, which gives null and so "n", and a real JSON boolean. For any other shape, System.Text.Json throws InvalidOperationException, because a string element is not converted to a boolean. Nothing around the question catches that, so the exception leaves the method after the user name and password or the API token have been typed, and before the collected values are put together.

A quoted boolean is an easy thing to find in a hand-edited settings file, and it is not really wrong there. .NET configuration binding works on text and parses "true" into a boolean property, so the service itself probably runs happily with such a file. Setup is then stricter than the program it configures, over a value that only serves as a suggested answer. Both the plain setup command and the setup router call RunInteractive, so either route can hit this.

I want a small reader that takes the stored node and answers yes or no without throwing. It accepts a JSON boolean first, then text that bool.TryParse understands, and treats everything else as off. Wrapping the cast in a catch that falls back to "n" would be shorter, but it would turn a stored "true" into a suggested "n", and someone pressing Enter to keep the setting would switch it off without noticing. Calling GetValue for a string instead would only move the exception to files that hold a proper boolean. Asking the node with TryGetValue for each type avoids both problems.

With "AllowSelfSignedCertificate": "true", the present cast throws and the question never appears; with the new reader the string parses to true and the prompt offers "y". A stored "False" also throws today and will offer "n". Bare true still gives "y", and bare false, null or a missing key still gives "n". A number, an object, an array or a word such as "yes" is not recognised and also gives "n". That is the cautious default, and the user can still answer "y". bool.TryParse ignores case and surrounding white space, so "True" counts as on as well.

The comment above the question has to change too, since it says that only a stored true leads to "y". The prompt wording, the accepted answers and the comparison that produces selfSigned stay as they are. A test should run the interactive path with a stored quoted "true", press Enter at the certificate question, and check that the options handed to the connection check still accept the certificate. Companion cases should cover quoted "false", a bare true, a missing key, and a number or an object, where the point is that the question is reached and offers "n" for everything but the bare true.

@@ -301,9 +301,10 @@
             apiToken = t.Trim();
         }
 
-        // The default answer is 'y' only when the stored value is true. A missing value gives 'n'.
+        // The default answer is 'y' only when the stored value is true, bare or quoted. A missing
+        // or unrecognisable value gives 'n'.
         var selfSigned = CliSetup.AskChoice(io, "Accept a self-signed certificate from the Client Manager? (y/n)",
-            ((bool?)tidal?["AllowSelfSignedCertificate"]) == true ? "y" : "n", "y", "n") == "y";
+            StoredFlag(tidal?["AllowSelfSignedCertificate"]) ? "y" : "n", "y", "n") == "y";
 
         // CloudUrl is left null here, so Save takes the cloud address from the pairing token only.
         var values = new SetupValues
@@ -418,6 +419,26 @@
         (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp)
             ? null
             : "must be an http(s) address, e.g. http://tidal-cm:8080";
+
+    /// <summary>
+    /// Reads a stored on/off setting without throwing, whatever the settings file holds there. A
+    /// hand-edited file may quote the value, so the text "true" counts as true, in any case.
+    /// Missing values, numbers, objects, arrays and other text count as false.
+    /// </summary>
+    private static bool StoredFlag(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+        {
+            return false;
+        }
+
+        if (value.TryGetValue<bool>(out var flag))
+        {
+            return flag;
+        }
+
+        return value.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed) && parsed;
+    }
 
     /// <summary>
     /// A null ApiPath reads as 'the REST API'. A MasterConnected of true appends 'Master
